The image and text setters each work out their target object by hand, with nested checks that keep overwriting a one-letter local. The same rule, use the child at the path or else fall back to the root, is spelled out twice, and the image version then captures that reassigned local in old-style anonymous delegates. This makes the rule hard to read and easy to change in only one of the two places. State the fallback rule once, and make both setters read plainly in current C# style. What ends up on screen, and when, must not change.

Both private setters begin with the same small algorithm. They put a starting object into a local called o, look up a Transform by path if the path is not empty, and overwrite o with the child's game object when the lookup succeeds. The fallback to the root is never stated in code; it is simply what o still holds when none of the inner branches ran. A comment in each method has to explain it, which suggests that the shape of the code is not carrying its meaning.

The image setter makes this slightly worse, because o is then captured by two anonymous delegates: one that applies the sprite when the atlas arrives, and one that reports whether the object still exists. Closures capture the variable, not its value, so a reader has to check that nothing assigns o again after the request. Nothing does, so there is no bug today, but a local that is assigned once and named for its role removes the question.

I move the shared rule into one private static helper that takes a root and a path and returns a game object. It returns the child when there is one and the root otherwise, in two statements. The two setters differ only in which root they start from, so that choice stays with them: the image setter still picks m_temObj when m_viewObj is null, and the text setter still uses m_viewObj alone. Folding the choice into the helper would need a flag, or would let text reach the temporary object, which the comment above the text lookup rules out.

I considered shortening the root choice with the null-coalescing operator and decided against it. These are Unity objects, and a destroyed one compares equal to null through Unity's overloaded operator while the C# reference is still set. The coalescing operator checks only the reference, so it would hand back a destroyed m_viewObj where the present conditional falls through to m_temObj. For the same reason the helper compares the found Transform with an ordinary inequality and does not use null-conditional access.

Null roots need care, because the two methods treat them differently today. In the text setter a null m_viewObj skips everything, so its guard has to come before the helper is called. In the image setter, if both objects are null, an empty path quietly does nothing, while a non-empty path fails on o.transform. The helper touches root.transform only for a non-empty path, so both outcomes stay as they are. Swallowing the failure would be a behaviour change that does not belong in a readability cleanup, so a short comment on the helper states the expectation instead.

Take an image path "Icon" where the root has such a child. The present lines start with o as the root and then overwrite it with the child; the new lines get the child straight from the helper. With "Missing", the lookup finds nothing, o is left as the root today, and the helper returns the root, so an Image there receives the sprite in both versions. With text, an empty path and the string "12", the lookup is skipped and "12" goes to a Text on the root itself, before and after.

The delegates become lambdas, the usual form now, and the existence check shrinks to a single expression. I keep the explicit parameter types, string and IParam, so the call to _AskRes should bind just as it does now. The Image component is still fetched inside the callback, not beforehand, so one that is added while the atlas loads is still found. The existence check likewise still looks at the object at the moment it is asked.

Tests should pin the fallback rule for both setters: a path that exists, one that does not, and an empty one, each checking which object's component changed. For images, it is also worth destroying the target before the atlas arrives and confirming that the existence check answers false. A text case with m_viewObj null should do nothing, even when a path is given, since that guard is the one piece of ordering that a later tidy-up could easily break.

@@ -45,33 +45,29 @@
         }
         private void _SetImage(string path, string atlas, string spriteName)
         {
-            GameObject o = m_viewObj == null ? m_temObj : m_viewObj;
             // If the path is not found, the image is set on the root object instead.
-            if (!string.IsNullOrEmpty(path))
-            {
-                Transform target = o.transform.Find(path);
-                if (target != null)
-                {
-                    o = target.gameObject;
-                }
-            }
-            if (o != null)
+            GameObject target = _FindTarget(m_viewObj == null ? m_temObj : m_viewObj, path);
+            if (target != null)
             {
                 // The sprite is applied when the atlas arrives, as long as the target object still
                 // exists. Nothing checks whether a newer image was requested since.
-                _AskRes(atlas, delegate (string res)
-                {   
-                    
-                    Image image = o.GetComponent<Image>();
+                _AskRes(atlas, (string res) =>
+                {
+                    Image image = target.GetComponent<Image>();
                     if (image != null)
                     {
                         image.sprite = _GetObj(atlas, spriteName, typeof(Sprite)) as Sprite;
                     }
-                }, delegate (IParam op)
-                {
-                    return o != null;
-                });
+                }, (IParam op) => target != null);
             }
+        }
+
+        // Returns the child at path, or root itself when path is empty or no child is found.
+        // A non-empty path needs an existing root.
+        private static GameObject _FindTarget(GameObject root, string path)
+        {
+            Transform child = string.IsNullOrEmpty(path) ? null : root.transform.Find(path);
+            return child != null ? child.gameObject : root;
         }
 
         /// <summary>
@@ -99,18 +95,9 @@
         {
             // Reads only the real object, so queued text waits for the replay on the real object.
             // A path that is not found falls back to the root.
-            GameObject o = m_viewObj;
-            if (o != null && !string.IsNullOrEmpty(path))
+            if (m_viewObj != null)
             {
-                Transform target = o.transform.Find(path);
-                if (target != null)
-                {
-                    o = target.gameObject;
-                }
-            }
-            if (o != null)
-            {
-                Text tran = o.GetComponent<Text>();
+                Text tran = _FindTarget(m_viewObj, path).GetComponent<Text>();
                 if (tran != null)
                 {
                     tran.text = str;
